The phone pairing tests only prove that a code can be redeemed when it is typed in lower case without its dash. The code exactly as it was minted, dash and capitals included, appears only in attempts that are expected to be refused, so those refusals would also pass if that form were never accepted at all. We want successful pairing covered for every mix of dash or no dash and upper or lower case. A used code and an expired code should also be shown to stay refused in each of those forms.

The pairing test mints a code for srv-1, strips the dash, lowers the case, and redeems the result into a session and token. That is the only successful redeem in that test, and it uses a single spelling. Right after it, the test redeems the code as minted and expects null, because a code works only once. The expiry check in the second test also passes the code as minted and expects null.

The trouble is that null does not say why a redeem was refused. Both refusals use the dashed upper-case form, and neither place shows that form ever being accepted. If the service stopped understanding the dash, the reuse check and the expiry check would both keep passing for the wrong reason. The form a person actually reads off the screen would then be broken while these checks stayed green.

An example makes it concrete. Take a minted code 7K3M-Q9XA. Today the test redeems 7k3mq9xa, gets a session, then redeems 7K3M-Q9XA and gets null. That null fits a spent code, but it fits an unreadable code just as well. With the new cases, one run redeems 7K3M-Q9XA first and must get a session for srv-1, and the other runs do the same with 7k3m-q9xa, 7K3MQ9XA and 7k3mq9xa. Once all four are known to be accepted, a later null means something.

Two yes-or-no choices describe the whole space: whether the dash is kept and whether the letters are lowered. I turn the pairing test into a theory with those two parameters and four rows. I prefer that to a loop inside one fact, because a failing row names the form that broke. It also fits the one-time nature of a code: each row creates its own services and mints its own code, so no row can spend the code another row needs. The existing assertions on the session and on validation then run for every row unchanged.

For the refusals the opposite shape is better. A spent or expired code can be offered repeatedly and should be refused every time, so a plain loop over all four forms against one code is enough, and it needs no further rows. In the reuse check this also crosses the forms: a code redeemed as 7K3M-Q9XA must then be refused as 7k3mq9xa, and the other way round. That pins down that the forms are one code and not four separate ones. The original check with the code as minted is still among the four, so nothing that is tested today is lost.

The expiry check gets the same loop after the entity is backdated by one second. With the example code, today only 7K3M-Q9XA is tried and gives null; afterwards all four spellings are tried and each must give null. The comment there speaks of a single redeem below it, so it has to change to cover all of them.

Both uses need the same spelling rules, so they belong in one small private helper that takes the code and the two choices, with a second one that lists the four combinations. Keeping them in the test class is right, since nothing else there needs to know how a person mistypes a dash. The summary at the top of the file also describes the first test as a single pass, so I extend it to mention the different forms.

Some edge cases are worth thinking through. A code made only of digits, such as 4821-7306, has no letters to lower, so its lower-case forms equal the upper-case ones; the checks repeat themselves but stay correct. I deliberately do not try spaces or other separators, because nothing in the present test promises that they are accepted, and a test should not invent that rule. The two mixed forms, dashed lower case and undashed upper case, are new ground too. They probably work already, since the service handles both differences at once, but that is an inference the new rows will settle.

One thing still has to be checked against the service. The file's summary mentions that repeated wrong guesses against one prefix are refused, and refused redeems of a used or expired code may count towards that. The loops make four such attempts per code, which should probably stay below the limit, but if it does not, the redeem would throw instead of returning null. Nothing outside the tests changes, so callers of the pairing service notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Exercises the phone pairing flow against the in-memory cloud services. A code is minted for a
  * server that has a fresh presence row, redeemed once into a session and bearer token, validated
- * and then revoked. The second test covers the refusals: an offline server, an expired code and
+ * and then revoked, for each way a person may type it: with or without the dash, in upper or lower
+ * case. The second test covers the refusals: an offline server, an expired code and
  * repeated wrong guesses against one code prefix. The last test checks the session usability rule
  * directly, without any provider.
  */
@@ -13,8 +14,13 @@
 
 public sealed class CloudMobileCodeTests
 {
-    [Fact]
-    public async Task MintRedeemAndValidate_LinksAPhoneOnce()
+    // The first row redeems the code exactly as it was minted.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public async Task MintRedeemAndValidate_LinksAPhoneOnce(bool keepDash, bool lowerCase)
     {
         using var sp = CloudTestServices.Create();
         var mobile = sp.GetRequiredService<MobileCodeService>();
@@ -26,14 +32,18 @@
         Assert.Matches("^[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}$", code);
         Assert.Equal(["decks"], entity.Scopes);
 
-        // Typed by hand: lower case, no dash.
-        var (session, token) = (await mobile.RedeemAsync(code.Replace("-", "").ToLowerInvariant(), "127.0.0.1", "iPhone"))!.Value;
+        // Typed by hand in the form this row asks for. The form must not decide whether the phone is
+        // linked, so everything below holds for each row.
+        var typed = TypeByHand(code, keepDash, lowerCase);
+        var (session, token) = (await mobile.RedeemAsync(typed, "127.0.0.1", "iPhone"))!.Value;
         Assert.Equal("srv-1", session.ServerKeyId);
         Assert.Equal("Stage phone", session.DisplayName);
         Assert.Equal(session.Id, (await mobile.ValidateSessionAsync(token))!.Id);
 
-        // A code redeems only once, so the same code now yields null rather than a second session.
-        Assert.Null(await mobile.RedeemAsync(code, "127.0.0.1", null));
+        // A code redeems only once, so the same code now yields null rather than a second session,
+        // both in the form just used and in every other form.
+        foreach (var again in TypedForms(code))
+            Assert.Null(await mobile.RedeemAsync(again, "127.0.0.1", null));
         Assert.True(await mobile.RevokeSessionAsync(session.Id));
         Assert.Null(await mobile.ValidateSessionAsync(token));
     }
@@ -48,10 +58,11 @@
 
         await CloudTestServices.SetOnlineElsewhereAsync(sp, "srv-1");
         var (code, entity) = (await mobile.MintAsync("srv-1"))!.Value;
-        // Backdating the returned entity by one second is enough to make the redeem below fail as
-        // expired.
+        // Backdating the returned entity by one second is enough to make every redeem in the loop
+        // below fail as expired, whichever form the code is typed in.
         entity.ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-1);
-        Assert.Null(await mobile.RedeemAsync(code, "127.0.0.1", null));
+        foreach (var typed in TypedForms(code))
+            Assert.Null(await mobile.RedeemAsync(typed, "127.0.0.1", null));
 
         var (fresh, _) = (await mobile.MintAsync("srv-1"))!.Value;
         // Each wrong guess keeps the fresh code's first group and replaces the second, so every
@@ -74,4 +85,21 @@
         Assert.False(MobileCodeService.IsUsable(new MobileSession { IssuedAt = issued, ExpiresAt = issued.AddHours(1) }, now));
         Assert.False(MobileCodeService.IsUsable(new MobileSession { Revoked = true }, now));
     }
+
+    // Every form in which a person may type a minted code, the minted form first.
+    private static string[] TypedForms(string code) =>
+    [
+        TypeByHand(code, keepDash: true, lowerCase: false),
+        TypeByHand(code, keepDash: true, lowerCase: true),
+        TypeByHand(code, keepDash: false, lowerCase: false),
+        TypeByHand(code, keepDash: false, lowerCase: true),
+    ];
+
+    // A minted code has a dash between its groups and only upper-case letters. Either may get lost
+    // when the code is typed on a phone.
+    private static string TypeByHand(string code, bool keepDash, bool lowerCase)
+    {
+        var typed = keepDash ? code : code.Replace("-", "");
+        return lowerCase ? typed.ToLowerInvariant() : typed;
+    }
 }
